Equality on a bulk email sent index entry gives different answers depending on how it is asked. The object overload of Equals rejects an instance whose runtime type differs, for example one of a derived class. The typed overload, and the == operator between two typed references, accept it. The same pair can therefore be equal through == and unequal through Equals(object). Collections that use the typed comparer would also disagree with code that compares through object. Any subclass instance should be treated the same way on every path: never equal to a plain instance. Comparisons between plain instances must not change.

The class has two Equals overloads and three pairs of equality operators. Equals(object) first checks reference identity, then null, then `obj.GetType() != GetType()`, and only then casts and calls the typed overload. Equals(BulkEmailSentIndex other) checks reference identity and null, then goes straight into the chain of property comparisons. It never looks at the runtime type of `other`.

That gap is the whole problem. The class is not sealed, so a derived class can exist, whether written by hand elsewhere in the program or produced by whatever materialises `[Item]` types. Say `first` is a plain BulkEmailSentIndex and `d` is an instance of a subclass, with every compared property equal: same Id, BulkEmailLabel "Spring", same BulkEmailEntityId, and the same constructor defaults for IndexUpdate and EntityType.

Under the present lines, `first.Equals((object)d)` returns false at the GetType check. `first.Equals(d)` returns true because the typed overload walks the property chain and everything matches. `first == d` resolves to the (BulkEmailSentIndex, BulkEmailSentIndex) operator, because `d` converts to the base type and that candidate is more specific than the ones that take object. That operator ends in `obj1.Equals(obj2)` with a typed argument, so it also returns true. `(object)d == first` resolves to the (object, BulkEmailSentIndex) operator, which calls `obj2.Equals(obj1)` with an object argument and returns false. One pair of values gives two different answers depending only on the static types at the call site.

This matters beyond style. `EqualityComparer<BulkEmailSentIndex>.Default` uses the IEquatable path, so a typed HashSet or Dictionary key would treat `d` as equal to `first`. Anything holding these entries as object would not. That kind of disagreement is the one a caller cannot see coming.

The fix has to choose one rule and apply it on both paths. The code already shows which rule it intends. Equals(object) compares exact runtime types, and the last operator's comment relies on Equals(object) returning false for any other runtime type. So the typed overload should adopt the same exact-type check, placed right after its null check. Once `other` is known to be non-null, `other.GetType() != GetType()` is safe to evaluate and returns false before any property is compared.

I considered the opposite direction, loosening Equals(object) to an `as` cast with no type check. That would make base and derived instances equal on every path. But then equality would become asymmetric as soon as a subclass overrides Equals with extra state: `first.Equals(d)` would be true while `d.Equals(first)` could be false. Exact-type comparison is the only one of the two that stays symmetric without knowing anything about subclasses. I also considered sealing the class. That would make the question disappear, but it would break any derived type that already exists somewhere in the program, and the file gives no reason to think none does.

With the typed overload carrying the type rule, Equals(object) no longer needs its own GetType check. It can hand over `obj as BulkEmailSentIndex` and let the typed overload decide. An object of an unrelated type becomes null through the `as` cast, and the typed overload returns false at `other == null`. A derived instance survives the cast and is rejected by the new type check. A plain instance of the same type goes through the property chain exactly as today. Keeping the rule in one place means the two overloads cannot drift apart again. I keep the explicit `obj == null` line in Equals(object); it is harmless and keeps the early exits readable.

The `other == null` inside the typed overload deserves a moment. It binds to the (BulkEmailSentIndex, BulkEmailSentIndex) operator, because a null literal converts to both BulkEmailSentIndex and object and the fully typed candidate is the better one. That operator returns true for two nulls through ReferenceEquals and false for a non-null `other` through the `(object)` casts. It never reaches Equals, so there is no recursion, and the new check after it only ever sees a non-null `other`.

After the change the same example gives one answer everywhere. `first.Equals(d)` now stops at the type check and returns false. `first == d` calls the typed overload and gets false. `first.Equals((object)d)` casts `d` with `as`, reaches the typed overload and gets false. `(object)d == first` still calls `first.Equals((object)d)` and gets false. Two plain instances, like the `first` and `second` in the existing tests with equal Id, label and BulkEmailEntityId and a different EmailId, still reach the property chain and still compare equal. Changing EntityType, IsRead, IndexUpdate or BulkEmailEntityType on `second` still makes them unequal.

GetHashCode does not need to change. The contract only requires equal objects to share a hash, and the change makes strictly fewer pairs equal. Two instances of different runtime types with identical properties may share a hash code, which is allowed. The existing test asserting equal hash codes for two plain instances with different EmailId values keeps passing, because EmailId was never part of either Equals or the hash.

The operators themselves need no code change. Each of them ends in one of the two Equals overloads after handling references and nulls, and both overloads now apply the same rule. The comment on the (BulkEmailSentIndex, BulkEmailSentIndex) operator describes only its null handling. I extend it to say that the typed Equals it reaches now rejects a different runtime type just like Equals(object), so it agrees with the mixed operators below. The comment on the last operator, about the typed side running Equals(object), stays true as written.

The header comment states what Equals covers, so it gets one more sentence: every equality path requires the same runtime type, and a derived instance never equals a plain one. The doc comment on the typed Equals describes its chain and its null handling, and I add the type check there as well, so none of the comments is left describing the old behaviour.

A test should pin down the new behaviour with a trivial subclass declared in the test file and given the same property values as a plain instance. It should assert that `Equals(typed)`, `Equals(object)`, `==` in both argument orders and `!=` all agree that the two are unequal. It should also assert that `first.Equals((object)"Spring")` and `first.Equals(null)` still return false. The existing cases for plain instances need no change and should keep passing, which shows that ordinary comparisons keep their results.

@@ -4,6 +4,8 @@
  * has no base class and declares its own Id, marked primary and identity, and its own Timestamp.
  * The constructor sets IndexUpdate to Insert and EntityType to Email. Equals compares every
  * property except EmailId, and GetHashCode mixes the same properties, so the two stay consistent.
+ * Both Equals overloads, and through them every == and != operator, require the same runtime
+ * type, so an instance of a derived class is never equal to a plain BulkEmailSentIndex.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -149,12 +151,15 @@
         /// The nested ifs form a single AND chain, and any mismatch falls through to return false.
         /// Labels and ThreadIds go through the static object.Equals, so two nulls are equal and a
         /// null never throws. BulkEmailEntityId is checked last and decides the result once
-        /// everything else matches.
+        /// everything else matches. Before any property is compared, a different runtime type
+        /// returns false, the same rule Equals(object) relies on, so the typed and untyped paths
+        /// always agree.
         /// </summary>
         public bool Equals(BulkEmailSentIndex other)
         {
             if (ReferenceEquals(other, this)) return true;
             if (other == null) return false;
+            if (other.GetType() != GetType()) return false;
             if (other.Id == Id &&
                 Equals(other.BulkEmailLabel, BulkEmailLabel) &&
                 other.EntityId == EntityId &&
@@ -178,8 +183,7 @@
         {
             if (ReferenceEquals(obj, this)) return true;
             if (obj == null) return false;
-            if (obj.GetType() != GetType()) return false;
-            return Equals((BulkEmailSentIndex)obj);
+            return Equals(obj as BulkEmailSentIndex);
         }
 
         /// <summary>
@@ -209,7 +213,8 @@
 
         /// <summary>
         /// Two nulls are equal and one null is unequal, so only two distinct non-null instances
-        /// reach Equals.
+        /// reach Equals. That typed Equals rejects a different runtime type just as Equals(object)
+        /// does, so this operator and the two mixed ones below give the same answer for a pair.
         /// </summary>
         public static bool operator ==(BulkEmailSentIndex obj1, BulkEmailSentIndex obj2)
         {
